The free spins start and retrigger dialogues put the awarded number of spins on screen fully formed, so the award lands flat. Designers should be able to have the spin amount count up from zero while the dialogue is open, with an adjustable lead-in and length. A skip during the count should jump to the final number, and closing must never leave a partial number showing. An automatic close should still leave the finished number its usual reading time. Dialogues that do not opt in must look and behave exactly as they do now.

The spin amount is written in one go today. When custom spin amounts are enabled and there are texts to fill, In loops over _spinAmountText and assigns each entry a finished string: the free spins of the last spin summary if that is not zero, otherwise the model's _numFreeSpins. Nothing afterwards touches those texts in this flow, so the player sees the final number from the first frame. For an award moment that is a gap, and this class owns both the texts and the flow around them, so the counting belongs here.

The first thing to separate is deciding the amount from displaying it. At present both happen inside the loop, and the choice between summary and model is repeated for every text although it gives every text the same number. A count needs a single target that it can return to later, so I resolve the amount once, before anything is displayed. The rule stays the same: a summary of 0 with a model count of 10 still yields 10, and a summary of 5 still yields 5 whatever the model holds.

I hold the amount as a long. The present lines only compare the summary's count with zero and call ToString on the two counts, so they do not state their exact integer width. A long takes an int or a long without a cast and prints the same digits, which makes it the safer choice than assuming int.

The main design question is where the counting runs. The obvious option is to yield inside In until the number is reached, but that would hold back the play trigger, or whatever the flow does once In completes, for the whole length of the count. I prefer a separate coroutine started from In, so In takes the same number of frames as before and the count simply runs beside the open dialogue. An Update method would work too, but the base class may well have one of its own, and a coroutine exists only while there is something to count.

Running beside the flow means the count can be overtaken, and that is where most of the care goes. There are three ways it can end early: the player skips, the dialogue closes, or a new showing begins. The first two must leave the final number on screen, while the third must leave nothing running that could write an old number into the new showing. I therefore want two operations, one that merely stops the count and one that stops it and writes the target.

OnSkip currently does something only when _closeStarted is set, in which case it fires the skip trigger on the animator. A skip that arrives earlier is dropped. That earlier window is exactly when a count can be running, so the unused branch becomes the place to complete it. With no count running the early skip still does nothing, so dialogues that keep counting off see no difference. Once the close has begun, the skip trigger is fired as before.

Out yields one frame, sets _closeStarted and fires the close trigger. I complete the count just before the flag is set. This covers a manual close as well as an automatic one, and it also covers the case where one tap probably leads both to a skip and to a close: whichever comes first writes the final number, and the second finds nothing to do. It also means that a running count and a forwarded skip never coincide.

Reset has to stop the count first, because it runs at the start of every In. Without that, a count left over from an interrupted showing could keep writing its old target over the new one. Reset only stops and does not write, since the next showing sets its own text. It also runs in Awake, before any count exists, so stopping has to accept that there is no coroutine to stop.

The automatic close needs a decision as well. If the delay stays as configured, a count of noticeable length eats into it, and the player gets less time with the finished number, or never sees the count finish at all. Taking the larger of the two times would avoid the cut but could close the dialogue the instant the number settles. Adding the lead-in and the count length to _autoCloseDelay keeps the configured delay as reading time for the finished number. With a delay of 2 seconds, a lead-in of 0.5 and a length of 1, the value becomes 3.5. I rely here on the base class reading _autoCloseDelay after In has set it, which is probably so, given that a retrigger already overwrites it for one showing; that still deserves a check.

That addition is safe across showings because Reset restores the cached values, and the caches are taken once in Awake. A second showing therefore starts from 2 again rather than from 3.5. The comment on the caches says they are taken before any retrigger can overwrite the settings, which becomes too narrow once a count can change the delay too, so it has to speak of any showing. The comment on _closeStarted and the description at the top of the file both say that an early skip is ignored, and they need the same correction.

For the count itself I use linear progress, rounded down. Take an award of 10 with a lead-in of 0.5 seconds and a length of 1 second. Today every text reads "10" at once. With counting on, the texts read "0" through the lead-in, "2" a quarter of a second into the count, "5" at half a second, and "10" at the end. The last step clamps progress to one, so the count lands exactly on the target even when a long frame overshoots. Texts are assigned only when the whole number changes, which avoids rebuilding strings every frame for small awards.

Some awards should not be counted at all. If the option is off, if the length is zero, or if the amount is zero or below, the number goes straight into the texts, no coroutine starts and the close delay is left alone. The option is off by default, so a prefab that knows nothing of it keeps the immediate number. The lead-in exists because the opening animation probably needs a moment before the text is readable, and a count that finishes unseen would be pointless. Both times are adjustable in the inspector, within ranges that exclude negative values.

The lead-in and the count both follow scaled game time. An Animator does so by default too, so a slowed or paused game should hold the dialogue and its number together. An animator set to unscaled time would drift from the count, but nothing here points to that, and I would rather not add a further setting for it.

Tests should pin down that with the option off the texts show the final amount straight away and _autoCloseDelay is unchanged. With it on, they should check that the texts start at "0" and end on the exact target, that a skip midway gives the target without firing the skip trigger, and that Out midway gives the target before the close trigger fires. A further case should begin a second showing with a different amount during a running count and confirm that only the new amount appears and that the close delay has not accumulated. The fallback from a zero summary to the model count deserves its own case, since that choice now happens once instead of per text.

@@ -1,8 +1,10 @@
 /*
  * Shows one of three dialogue variants in the big-win flow: congratulations, free spins start, or
  * free spins retrigger. In picks the variant from the message source, switches on the matching
- * container and animator bool, then fires the play trigger. Out fires the close trigger, and
- * OnSkip forwards a skip only after Out has run. Reset clears every container, bool and trigger
+ * container and animator bool, then fires the play trigger. The free spins variants can count
+ * their spin amount up from zero while the dialogue is open. Out completes a running count and
+ * fires the close trigger. OnSkip completes a running count before Out has run, and forwards the
+ * skip to the animator after it. Reset stops the count, clears every container, bool and trigger
  * and restores the cached auto-close settings. It runs in Awake and again at the start of every
  * In, so state from one showing does not carry into the next.
  */
@@ -23,19 +25,34 @@
     [SerializeField] private bool _useCustomSpinAmounts;
     [SerializeField] private TextBoxProxy[] _spinAmountText;
 
+    /// <summary>
+    /// When _countUpSpinAmounts is on, the spin amount texts wait at zero for _spinCountDelay
+    /// seconds and then count up to the awarded amount over _spinCountDuration seconds. It only
+    /// has an effect together with _useCustomSpinAmounts.
+    /// </summary>
+    [Header("Spin Amount Count Up")]
+    [SerializeField] private bool _countUpSpinAmounts;
+    [SerializeField, Range(0f, 5f)] private float _spinCountDelay = 0.5f;
+    [SerializeField, Range(0f, 10f)] private float _spinCountDuration = 1f;
+
     [Header("Dialogues Containers")]
     [SerializeField] private GameObject _congratulationsContainer;
     [SerializeField] private GameObject _freespinsContainer;
     [SerializeField] private GameObject _retriggerContainer;
     /// <summary>
-    /// Copies of _autoClose and _autoCloseDelay, taken once in Awake before any retrigger can
-    /// overwrite them.
+    /// Copies of _autoClose and _autoCloseDelay, taken once in Awake before any showing can
+    /// change them.
     /// </summary>
     private bool _autoCloseCache;
     private float _autoCloseTimeCache;
     /// <summary>
+    /// The running spin amount count, or null when none is running, and the amount it ends on.
+    /// </summary>
+    private Coroutine _spinCountRoutine;
+    private long _spinCountTarget;
+    /// <summary>
     /// Set by Out and cleared by Reset; it gates OnSkip, so a skip that arrives before the close
-    /// has begun is ignored.
+    /// has begun never reaches the animator and only completes a running spin amount count.
     /// </summary>
     private bool _closeStarted;
 
@@ -80,20 +97,15 @@
 
             if (_useCustomSpinAmounts && !_spinAmountText.IsNullOrEmpty())
             {
-                for (int i = 0; i < _spinAmountText.Length; i++)
+                // Prefers the free spins from the last spin summary and falls back to the model
+                // count when that is zero. For example, a summary of 0 with a model count of 10
+                // gives an amount of 10 for every spin amount text.
+                long spinAmount = SlotMachine.instance._lastSpinResultSummary._freeSpins;
+                if (spinAmount == 0)
                 {
-                    // Prefers the free spins from the last spin summary and falls back to the
-                    // model count when that is zero. For example, a summary of 0 with a model
-                    // count of 10 writes "10" into every spin amount text.
-                    if (SlotMachine.instance._lastSpinResultSummary._freeSpins != 0)
-                    {
-                        _spinAmountText[i].text = SlotMachine.instance._lastSpinResultSummary._freeSpins.ToString();
-                    }
-                    else
-                    {
-                        _spinAmountText[i].text = SlotMachine.instance._model._numFreeSpins.ToString();
-                    }
+                    spinAmount = SlotMachine.instance._model._numFreeSpins;
                 }
+                ShowSpinAmount(spinAmount);
             }            
         }
         else
@@ -121,6 +133,8 @@
     public override IEnumerator Out(CustomBigWin.Message msg, Transform bigWinT, float animTime)
     {
         yield return null;
+        // The dialogue must not close on a partial number.
+        FinishSpinCount();
         _closeStarted = true;
         _animator.SetTrigger(ANIM_HASH_CLOSE);
     }
@@ -131,14 +145,87 @@
         {
             _animator.SetTrigger(ANIM_HASH_SKIP);
         }
+        else
+        {
+            FinishSpinCount();
+        }
     }
 
     public override void OnCountUpFinished()
     {
     }
 
+    private void ShowSpinAmount(long amount)
+    {
+        if (!_countUpSpinAmounts || _spinCountDuration <= 0f || amount <= 0)
+        {
+            SetSpinAmountText(amount);
+            return;
+        }
+
+        SetSpinAmountText(0);
+        _spinCountTarget = amount;
+        // Extends the auto-close by the length of the count, so the finished number stays up as
+        // long as it would without counting. The next Reset undoes it.
+        _autoCloseDelay += _spinCountDelay + _spinCountDuration;
+        // Runs beside In rather than inside it, so the play trigger is not held back.
+        _spinCountRoutine = StartCoroutine(CountUpSpins());
+    }
+
+    private IEnumerator CountUpSpins()
+    {
+        if (_spinCountDelay > 0f)
+        {
+            yield return new WaitForSeconds(_spinCountDelay);
+        }
+
+        long shown = 0;
+        float elapsed = 0f;
+        while (elapsed < _spinCountDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Clamped progress makes the last step land exactly on the target.
+            double progress = Mathf.Clamp01(elapsed / _spinCountDuration);
+            long value = (long)(_spinCountTarget * progress);
+            if (value != shown)
+            {
+                shown = value;
+                SetSpinAmountText(value);
+            }
+        }
+        _spinCountRoutine = null;
+    }
+
+    private void FinishSpinCount()
+    {
+        if (_spinCountRoutine != null)
+        {
+            StopSpinCount();
+            SetSpinAmountText(_spinCountTarget);
+        }
+    }
+
+    private void StopSpinCount()
+    {
+        if (_spinCountRoutine != null)
+        {
+            StopCoroutine(_spinCountRoutine);
+            _spinCountRoutine = null;
+        }
+    }
+
+    private void SetSpinAmountText(long amount)
+    {
+        for (int i = 0; i < _spinAmountText.Length; i++)
+        {
+            _spinAmountText[i].text = amount.ToString();
+        }
+    }
+
     private void Reset()
     {
+        StopSpinCount();
         _congratulationsContainer.SetActive(false);
         _freespinsContainer.SetActive(false);
         _retriggerContainer.SetActive(false);
